The tank shop build is harder to follow than it needs to be. GenerateAllTank filters the starter-pack tanks with a nested loop and a flag called isGenerated that actually means "hide this tank". It then walks the kept models a second time to spawn views. Keeping the model, view and controller lists aligned depends on those two passes agreeing, and that is only explained in a comment. I want the visibility rule expressed once, in a readable way. Each shop entry should be built in a single step. Which tanks appear, and in what order, must stay exactly as today.

Right now GenerateAllTank does three jobs inline. It fetches the shop tanks for the current or default list. It decides per tank whether a starter pack hides it. It fills tankModels and then hands the whole list to the list overload of addTankObj, which loops again and calls the single-model overload. The filtering uses a bool declared outside the loop, reset at the top of every iteration, and set to true inside a doubly nested if. Its name, isGenerated, says the opposite of what it means: true means the tank is skipped.

The cost is readability and a hidden coupling. The three parallel lists, tankModels, tankShopObjs and tankControllers, stay index-aligned only because one loop appends models and a later loop appends views and controllers in the same order. The comment above addTankObj(tankModels) states this, but nothing in the structure enforces it. Someone who adds a condition to the second loop, or builds an entry some other way, could easily break the alignment. getTankControllerByTankView relies on the controllers matching the views, and the current-tank panel is initialised from tankControllers, so a misaligned list would be a real bug.

My plan is to move the visibility rule into its own private method that takes a TankModel and answers whether a starter pack hides it. It loops over StarterPackController.itemKey and returns true as soon as a key both equals the tank's getItemKey and has a stored bool of false, defaulting to false. Otherwise it returns false. The main loop then reads as "for each shop tank, unless it is hidden, add it". I also fold tankModels.Add into the single-model addTankObj, next to the view and controller appends. That makes one call the only place where the three lists grow, and the list overload has no reason to exist. Nothing outside this class calls it, since it is private.

I considered keeping the two-pass shape and just renaming the flag. That fixes the misleading name but keeps the split that makes alignment a convention instead of a structural fact. I also considered a LINQ Where over shopTanks. The file uses no LINQ, and the preference lookup inside the predicate reads worse as a lambda than as a named method, so an explicit loop with an early return fits the file's style better.

The equivalence of the rule needs care. The old code marks a tank hidden if any matching key has a stored false; a matching key with true does nothing, and later keys are still checked. The new method returns true on the first matching key with a stored false and otherwise keeps looking, so "any matching key is false" becomes "hidden" in both. I join the two conditions with a short-circuiting &&, so GetData is still called only for keys that match the tank, as before. The one difference is that the old loop kept reading preferences for later matching keys after a false. The new one stops. That only matters if the same item key appears in itemKey more than once, and a preference read probably has no side effects. The result is the same either way.

Take two example tanks with a starter-pack key "packA" in itemKey. A tank whose getItemKey is "packA", with no stored value for "packA", gets isGenerated set to true today and is not added. Under the new method the default false makes it return true, so it is skipped as well. If the stored value for "packA" is true, the old code leaves isGenerated false and adds the tank; the new method finds no false match, returns false, and the tank is added. A tank with an unrelated key is added in both versions.

Ordering and layout stay as they are. Tanks are still visited in shopTanks order and kept ones are still spawned in that order. spawnObj computes the anchored x from tankShopObjs.Count before the view is appended. I add the model after spawnObj returns, and tankShopObjs is still appended after the spawn, so the first kept tank sits at x 0 and the next at width plus spacing. The one timing change is that models and views are now created interleaved rather than all models first. Nothing reads tankModels during spawning, so that should be harmless.

Inside addTankObj the local TankShopView is currently named tankShopView, which shadows the serialized field of the same name that onCurrentObjChange sets. Since I am restructuring that method, I rename the local to view so the field is no longer hidden there. The field itself and its serialized name stay untouched, so saved scene data is unaffected.

The old comment about index alignment moves into addTankObj, where alignment is now actually guaranteed. The long comment describing the starter-pack rule moves with the rule into the new method and stays accurate. The file header, the DeleteAllTank note about clearing tankModels, and the spawnObj index comment all remain true. RegenerateAllTank, which both the restore-purchase button and the starter pack controller call, keeps its name and behaviour.

A test should build the shop with a starter-pack key stored false, stored true and absent. It should assert which tanks appear and in which order. It should also assert that after RegenerateAllTank the three lists have equal counts and that tankControllers[i] wraps tankModels[i] and tankShopObjs[i]. Calling RegenerateAllTank twice should leave the same counts, not doubled ones.

@@ -50,33 +50,13 @@
         List<TankModel> shopTanks = TankDatabase.filterTankModels(TankDatabase.getTankModels, new TankFilter(
             string.IsNullOrEmpty(GameData.CurrentTankDatabase) ? GameData.DefaultTankDatabase : GameData.CurrentTankDatabase));
 
-        bool isGenerated = false;
         for (int i = 0; i < shopTanks.Count; i++)
         {
-            // A tank is left out when its item key matches a starter pack key whose stored bool is
-            // false, which is also the default when no value is stored; a key stored as true keeps
-            // the tank.
-            isGenerated = false;
-            for (int j = 0; j < StarterPackController.itemKey.Length; j++)
+            if (!isHiddenStarterPackTank(shopTanks[i]))
             {
-                if (shopTanks[i].getItemKey == StarterPackController.itemKey[j])
-                {
-                    if (!Singleton<TouchTankPreferences>.instance.GetData<bool>(StarterPackController.itemKey[j], false))
-                    {
-                        isGenerated = true;
-                    }
-                }
-            }
-
-            if (!isGenerated)
-            {
-                tankModels.Add(shopTanks[i]);
+                addTankObj(shopTanks[i]);
             }
         }
-
-        // Views and controllers are appended in the same order as tankModels, so index i refers to
-        // the same tank in all three lists.
-        addTankObj(tankModels);
 
         // Init runs first so the scroll already has the selection callback when it is given its
         // views.
@@ -107,6 +87,22 @@
         GenerateAllTank();
     }
 
+    private bool isHiddenStarterPackTank(TankModel model)
+    {
+        // A tank is left out when its item key matches a starter pack key whose stored bool is
+        // false, which is also the default when no value is stored; a key stored as true keeps
+        // the tank.
+        for (int j = 0; j < StarterPackController.itemKey.Length; j++)
+        {
+            if (model.getItemKey == StarterPackController.itemKey[j]
+                && !Singleton<TouchTankPreferences>.instance.GetData<bool>(StarterPackController.itemKey[j], false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private TankShopController getTankControllerByTankView(TankShopView tankView)
     {
         // Find returns null when no controller's view has the same tank id.
@@ -120,19 +116,15 @@
         currentTankShopView.SetCurrentObj(this.getTankControllerByTankView(tankView));
     }
 
-    private void addTankObj(List<TankModel> models)
-    {
-        for (int i = 0; i < models.Count; i++)
-        {
-            addTankObj(models[i]);
-        }
-    }
     private void addTankObj(TankModel model)
     {
         GameObject tankShopObj = spawnObj();
-        TankShopView tankShopView = tankShopObj.GetComponent<TankShopView>();
-        TankShopController tankShopController = new TankShopController(model, tankShopView, Singleton<PelraNex.Shop.ShopSystem>.instance);
-        tankShopObjs.Add(tankShopView);
+        TankShopView view = tankShopObj.GetComponent<TankShopView>();
+        TankShopController tankShopController = new TankShopController(model, view, Singleton<PelraNex.Shop.ShopSystem>.instance);
+        // The model, view and controller are appended together, so index i refers to the same
+        // tank in all three lists.
+        tankModels.Add(model);
+        tankShopObjs.Add(view);
         tankControllers.Add(tankShopController);
     }
 
